The date-range filter on the assessment history page lets users pick dates it then refuses. The end picker offers days after today and before the begin date, and the begin picker offers days after the end date. The pick just snaps back with no hint why. Putting the old date back also re-enters the handler before the error flag is set, so the list reloads a second time for nothing. Each picker should offer only dates that make a valid range, and that range should still be right when the user comes back to the page on a later day.

Today both DateSelected handlers accept whatever the picker reports and only check it afterwards. DPEnd_DateSelected rejects an end date before DPBegin.Date or after DateTime.Today. DPBegin_DateSelected rejects a begin date after DPEnd.Date. In both cases the handler puts e.OldDate back and sets an error flag. The user picks a day in the native dialog, the dialog closes, and the old date reappears with no explanation. Nothing on the pickers tells the user which days are allowed, although the rule is simple and known in advance.

The flags also do not work as intended. Setting DPEnd.Date = e.OldDate raises DateSelected again, synchronously, while the outer handler is still running. At that moment ErrorPickDateEnd is still false, because the handler only sets it on the next line. The nested call therefore sees a valid date and takes the else-if branch. It writes DataFineFilter and calls ReloadHistories. Then the outer call sets the flag to true and immediately back to false. The flag never suppresses anything. The begin handler follows the same pattern and has the same problem.

Take an example with today as 10 March, begin as 1 March and end as 10 March. The user picks 15 March as the end date. Under the present lines the outer call rejects it and assigns 10 March. The nested call receives NewDate 10 March, passes the check, sets DataFineFilter to 10 March 00:00:01 and reloads the list. The outer call then toggles the flag uselessly. The result is one rejected pick, one redundant reload, and no feedback.

The Xamarin.Forms DatePicker already handles this through MinimumDate and MaximumDate. With those set, the native dialog does not offer days outside the range, and the Date property coerces any value into it. The better fix is to keep the limits in step with the dates. The end picker should allow the begin date up to today, and the begin picker should allow anything up to the end date. Illegal picks then cannot be made from the UI at all. I prefer this to adding an alert on rejection. An alert would still let the user choose a wrong day and then scold them. It would also need new localized texts in the Dictionary resources, which belong outside this page.

I put this in one private method, ApplyDateLimits. It runs in the constructor once the events are wired, so the first range the user sees is already constrained. It runs in OnAppearing, because the page stays on the stack while an Evaluation page is open. If the user returns after midnight, the end picker's upper bound must move to the new today. It also runs after each accepted pick, since every pick changes the other picker's bound. Picking a new end date moves the begin picker's maximum. Picking a new begin date moves the end picker's minimum.

The order of assignments matters, because DatePicker validates its bounds against each other and throws if MinimumDate would lie above MaximumDate. So DPEnd.MaximumDate is set to today first. After that DPEnd.MinimumDate is set to DPBegin.Date, but capped at today in case the begin date somehow lies in the future. DPBegin.MaximumDate is set to DPEnd.Date last. DPBegin's minimum is left alone. Its minimum stays at whatever the page already gives it, probably the control's default, so the begin picker still reaches back as far as before.

Setting these bounds can move a date. The picker coerces Date into the new range, and that raises DateSelected from code, not from the user. A new private flag, updatingDateLimits, is raised around the assignments inside try/finally. Both handlers return at once while it is set. The helper compares DPBegin.Date and DPEnd.Date with their values before the bounds were applied. If one moved, the matching view-model filter is updated the same way a user pick would update it. DataInizioFilter gets the begin date itself. DataFineFilter gets the end date plus one second, exactly as the end handler does. Without that step the picker would show one range while the list was filtered by another.

I keep the fallback check in both handlers, because Date can still be set from code or from a binding. There I fix the ordering bug. ErrorPickDateEnd and ErrorPickDateBegin are raised before the old date is put back and lowered right after. Each handler returns early while its flag is set, so the nested event is ignored instead of reloading. Both fields stay protected with their current names, in case anything relies on them. They now actually do what their presence suggested.

With the new lines, the same example gives this. Today is 10 March, begin is 1 March, end is 10 March. The end picker's dialog offers 1 March through 10 March only, so 15 March cannot be picked. Picking 5 March sets DataFineFilter to 5 March 00:00:01. ApplyDateLimits lowers DPBegin.MaximumDate to 5 March without moving the begin date, because 1 March already fits. The list reloads exactly once.

A second example covers crossing midnight. The user leaves the page on 10 March with end set to 10 March and comes back on 11 March through OnAppearing. ApplyDateLimits raises DPEnd.MaximumDate to 11 March. Nothing moves, the end date stays at 10 March, and the user may now extend it by a day. If the end date had instead been set above today from elsewhere, lowering the maximum would pull it down to today. The filter would follow to today plus one second, and the LoadHistories call that OnAppearing already makes would pick that up.

One behaviour change a caller can notice is at construction. If the pickers start outside the allowed range, they are pulled into it, and the matching vm filter is overwritten at that moment. When the initial dates are already consistent, which is probably the normal case, nothing moves and the view model is untouched. The page is still created with the parameterless constructor, so the code that opens it keeps working unchanged.

The handlers keep the rest of their logic. The end filter still gets one extra second past the picked midnight. The begin filter is still the picked day's midnight. ReloadHistories still wraps LoadHistories in BeginRefresh and EndRefresh. The comments above the rejection branches now describe the picker limits and the fallback, because "rejected by putting the previous date back" alone no longer tells the full story. The header comment gains a sentence saying that the two pickers bound each other.

A test should pin down several things. The end picker's MinimumDate equals the begin date and its MaximumDate equals today after construction and after every pick. The begin picker's MaximumDate equals the end date. Assigning an out-of-range date from code restores the old date and triggers no reload at all. A date moved by coercion updates the matching vm filter with the same one-second rule. Setting the begin date to the end date's value must still be allowed, because both checks are strict comparisons.

@@ -4,7 +4,9 @@
  * is logged in, takes the toggle and download toolbar items away. Each filter change writes the
  * new value into the view model and then calls ReloadHistories, which reloads the list between
  * BeginRefresh and EndRefresh. Picking a row stores its id as the current-assessment setting
- * before opening the Evaluation page.
+ * before opening the Evaluation page. The two date pickers bound each other: the begin date can go
+ * up to the end date, and the end date from the begin date up to today, so the native dialogs only
+ * offer days that make a valid range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly EvaluationHistoryVM vm;
         protected bool ErrorPickDateBegin = false;
         protected bool ErrorPickDateEnd = false;
+        // True while the picker limits are being set from code; the DateSelected events that the
+        // pickers raise while coercing their dates are then ignored by the handlers.
+        private bool updatingDateLimits = false;
 
         public EvaluationHistory()
         {
@@ -38,6 +43,8 @@
             DPEnd.DateSelected += DPEnd_DateSelected;
             Tb_ShowFilter.Clicked += Tb_ShowFilter_Clicked;
             TogglePrec.Clicked += TogglePrec_Clicked;
+            // The pickers start out already limited to a valid range.
+            ApplyDateLimits();
             // The toggle and download items are only removed, never re-added here, so they stay
             // hidden for the life of this page.
             if (!LoginFuncs.IsLoggedAccount())
@@ -51,6 +58,9 @@
 
         protected override void OnAppearing()
         {
+            // Today may have moved on while an assessment was open on top of this page, so the
+            // end picker's upper bound is refreshed before the list is loaded.
+            ApplyDateLimits();
             vm.LoadHistories();
         }
 
@@ -141,43 +151,50 @@
         
         private void DPEnd_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // An end date before the begin date or after today is rejected by putting the previous
-            // date back.
+            // Dates moved from code (the limits, or an old date being put back) are not picks of
+            // the user and leave the filter alone.
+            if (ErrorPickDateEnd || updatingDateLimits)
+                return;
+            // The picker limits keep the end date between the begin date and today; a date set
+            // outside them anyway is rejected by putting the previous date back. The flag is
+            // raised first, so the event this raises is ignored above.
             if (e.NewDate < DPBegin.Date || e.NewDate > DateTime.Today)
             {
+                ErrorPickDateEnd = true;
                 DPEnd.Date = e.OldDate;
-                ErrorPickDateEnd = true;
-            }
-            else if (!ErrorPickDateEnd)
-            {
-                // One second is added to the picked midnight, e.g. picking a day gives 00:00:01 of
-                // that day as the upper bound.
-                vm.DataFineFilter = e.NewDate.AddSeconds(1);
-                ReloadHistories();
-            }
-
-            ErrorPickDateEnd = false;
+                ErrorPickDateEnd = false;
+                return;
+            }
+
+            // One second is added to the picked midnight, e.g. picking a day gives 00:00:01 of
+            // that day as the upper bound.
+            vm.DataFineFilter = e.NewDate.AddSeconds(1);
+            // The begin picker may now go up to the new end date.
+            ApplyDateLimits();
+            ReloadHistories();
         }
 
         private void DPBegin_DateSelected
             (object sender, DateChangedEventArgs e)
         {
-            // A begin date later than the current end date is rejected the same way, restoring the
-            // old value.
+            if (ErrorPickDateBegin || updatingDateLimits)
+                return;
+            // The picker limit keeps the begin date up to the end date; a later date set anyway is
+            // rejected the same way, restoring the old value without a second reload.
             if (e.NewDate > DPEnd.Date)
             {
+                ErrorPickDateBegin = true;
                 DPBegin.Date = e.OldDate;
-                ErrorPickDateBegin = true;
-            }
-            else if(!ErrorPickDateBegin)
-            {
-                // The filter is midnight of the picked day itself: LoadHistories compares whole
-                // days, so an assessment saved on that day stays listed.
-                vm.DataInizioFilter = e.NewDate;
-                ReloadHistories();
-            }
-
-            ErrorPickDateBegin = false;
+                ErrorPickDateBegin = false;
+                return;
+            }
+
+            // The filter is midnight of the picked day itself: LoadHistories compares whole
+            // days, so an assessment saved on that day stays listed.
+            vm.DataInizioFilter = e.NewDate;
+            // The end picker now starts from the new begin date.
+            ApplyDateLimits();
+            ReloadHistories();
         }
         
         private void ReloadHistories()
@@ -186,5 +203,36 @@
             vm.LoadHistories();
             listViewHistory.EndRefresh();
         }
+
+        /// <summary>
+        /// Sets the picker limits from the current dates: the end date goes from the begin date up
+        /// to today, the begin date up to the end date. A date outside its new limits is moved onto
+        /// them by the picker itself, and the matching filter then follows it.
+        /// </summary>
+        private void ApplyDateLimits()
+        {
+            var oldBegin = DPBegin.Date;
+            var oldEnd = DPEnd.Date;
+            var today = DateTime.Today;
+
+            updatingDateLimits = true;
+            try
+            {
+                // The maximum is set before the minimum, which may never lie above it.
+                DPEnd.MaximumDate = today;
+                DPEnd.MinimumDate = DPBegin.Date > today ? today : DPBegin.Date;
+                DPBegin.MaximumDate = DPEnd.Date;
+            }
+            finally
+            {
+                updatingDateLimits = false;
+            }
+
+            // Filters are set the same way as for a pick, so the list matches what the pickers show.
+            if (DPBegin.Date != oldBegin)
+                vm.DataInizioFilter = DPBegin.Date;
+            if (DPEnd.Date != oldEnd)
+                vm.DataFineFilter = DPEnd.Date.AddSeconds(1);
+        }
     }
 }
